Selecting a campaign mission while a contract menu is open, or a contract while a campaign menu is open, switches the sub menu silently. OnSubMenuChanged listeners are never told, and IsFromCampaignMenu keeps its old answer. Both should follow the switch, so screens don't act on the wrong menu.

Both mission setters can move the menu to the other side. CampaignMission puts m_subMenuType on CampaignMissions when a non-null mission arrives during a contract menu, and ContractMission does the reverse with ContractMissions. In each case only the field is written. IsFromCampaignMenu stays as it was, and the only event raised is OnMissionStateChanged, so anything that listens for menu changes misses this one. The details screen data keeps a flag for having come from a campaign sub menu and consults CampaignMission on the strength of it, so a stale answer there probably leads to the wrong branch.

I want the flag written together with the menu field, and OnSubMenuChanged raised only when a move really happens. Raising it on every assignment would be simpler, but picking another mission within the same kind of menu would then make listeners refresh for nothing. The decision has to be taken before the field is overwritten, because afterwards the menu type no longer tells whether it moved; a local boolean holds it. The event comes after the mission is stored and after OnMissionStateChanged, so a listener sees the new menu, flag and mission together.

Take ContractMissions with IsFromCampaignMenu false, and assign a non-null CampaignMission. Today the menu becomes CampaignMissions, the flag stays false and one event fires. With the new lines the flag becomes true and OnSubMenuChanged follows OnMissionStateChanged. Assign a second campaign mission straight after, and only OnMissionStateChanged fires, as it does now. Assigning null still leaves the menu alone and raises just that event.

Tests should pin both directions, the unmoved case and the null case, checking the flag and how often each event fires. One thing still has to be checked: a listener on OnSubMenuChanged that itself assigns a mission of the other kind would now flip the menu back and forth, so the subscribers deserve a look.

@@ -226,16 +226,19 @@
             }
             set {
                 // A non-null campaign mission moves a contract menu to CampaignMissions. This
-                // changes m_subMenuType directly, so OnSubMenuChanged does not fire and
-                // IsFromCampaignMenu is not updated; null leaves the menu as is.
-                if(value != null) {
-                    if(!IsCampaignMenuType(m_subMenuType))
-                        m_subMenuType = EMissionMenu.CampaignMissions;
+                // updates IsFromCampaignMenu too, and OnSubMenuChanged fires once the mission is
+                // stored; null leaves the menu as is.
+                bool menuMoved = value != null && !IsCampaignMenuType(m_subMenuType);
+                if(menuMoved) {
+                    IsFromCampaignMenu = true;
+                    m_subMenuType = EMissionMenu.CampaignMissions;
                 }
 
                 m_campaignMission = value;
                 if (OnMissionStateChanged != null)
                     OnMissionStateChanged.Trigger();
+                if(menuMoved && OnSubMenuChanged != null)
+                    OnSubMenuChanged.Trigger();
             }
         }
 
@@ -245,14 +248,17 @@
             }
             set {
                 // Mirrors the campaign setter: a non-null contract moves a campaign menu to
-                // ContractMissions without raising OnSubMenuChanged.
-                if(value != null) {
-                    if(IsCampaignMenuType(m_subMenuType))
-                        m_subMenuType = EMissionMenu.ContractMissions;
+                // ContractMissions, clears IsFromCampaignMenu and raises OnSubMenuChanged.
+                bool menuMoved = value != null && IsCampaignMenuType(m_subMenuType);
+                if(menuMoved) {
+                    IsFromCampaignMenu = false;
+                    m_subMenuType = EMissionMenu.ContractMissions;
                 }
 
                 m_contractMission = value;
                 OnMissionStateChanged.Trigger();
+                if(menuMoved)
+                    OnSubMenuChanged.Trigger();
             }
         }
 
